When an asset has raw measurement requests in local storage but none of them holds a value, the sync still sends a measurement upload with an empty value list. The stored requests are then removed only if that pointless upload succeeds. An entry with nothing to upload should not depend on the network or on how the server treats an empty request. In this case nothing should be sent, the leftover requests for the asset should be cleared, and the entry should be reported done. Assets with at least one value must upload exactly as they do now.

The task reads the stored requests for one asset, flattens their values into a single TimeBasedKPIRequest and posts that. Once the asset is found, the only thing deciding whether a post happens is the Any test on rawDataRequests, which also covers a null result. That test answers whether stored requests exist. It does not answer whether there is a measurement to send, and the code treats the two questions as one.

The gap opens when stored requests exist and every one has an empty Values list. The Any test passes, SelectMany yields nothing, ToList produces an empty list, and the merged request goes to PostRawData with no values in it. The header comment says an empty request list reports the entry done without a request, so the intent is already that nothing to upload means no upload. A set of requests with no values is the same situation one level further down.

The consequence is worse than a wasted call. The delete sits behind the check for SyncResult.Success, so the valueless requests go away only if the post of an empty body succeeds. If the server rejects it, or the device has no connection, they stay in the repository, and the next attempt for this asset builds the same empty request again. I do not know how the server answers an empty value list, and this path should not need to know.

Two inputs show the difference. With two stored requests holding 0 and 0 values, the present lines post a request with 0 values and delete the two only on success. With the new lines the flattened list is empty, so both are deleted, the entry is reported done through the callback, and the method returns before any request is built. With requests holding 3 and 2 values, both versions post one request with 5 values and delete the stored ones after success.

I want the decision made on the flattened list, because that is exactly what would be sent. Computing it once before the request object and then assigning it to Values means the check and the payload cannot disagree. The alternative is to tighten the existing condition so that it asks whether any stored request has values. That would send the valueless case into the existing else branch, which reports the entry done but deletes nothing, so the empty requests would linger until some later upload for the same asset succeeded. A separate branch lets me clear them as well.

Clearing them is safe in the sense that matters here: no measurement is lost, since the list just read contains none. The delete filters by AssetUniqueID, so a request stored between the read and the delete would be removed too. That hazard is already present on the success path, where the network call sits between the two steps. In the new branch only the flattening sits between them, so the window is much shorter. I leave the success path's behaviour alone, because narrowing it would need a way to identify individual stored requests, and that is a different piece of work.

A mixed set needs no special handling. Requests with 0 and 2 values flatten to 2 values, the post goes out with those, and on success the filter removes both, as it does today. The order of the values is also unchanged, because the same SelectMany call runs over the same sequence. I do not filter out individual empty requests, since they contribute nothing to the merged list anyway.

The delete is now needed in two places with the same filter, so I move it into a small private method that takes the asset. That keeps the explanation of the filter in one spot. In the new branch I delete before calling OnSyncJobDone, so the entry is not reported done while the cleanup is still pending. Callback keeps its null-conditional call, as in the other branches. The header comment also has to change, because it claims that stored requests are deleted only after a successful post, and the comment on the Any test should say that it looks at requests and not at values.

A test should pin down the valueless case first: with one or more stored requests that are all empty, no API call is made, the asset's stored requests are gone, and the callback receives the change log entry once. A second test should use 0 and 2 values and expect one post carrying 2 values, with deletion following success. A third should make the post fail for requests that do hold values and check that they remain, so the new deletion path cannot leak into the ordinary failure case.

@@ -1,9 +1,11 @@
 /*
  * Uploads the raw measurement requests stored for one asset. It finds the asset by the change
  * log's entity id, merges every stored request for that asset into one TimeBasedKPIRequest, and
- * posts it through the time-based analytics API. The stored requests are deleted only after a
- * successful post, so a failed post leaves them in the repository. A missing asset or an empty
- * request list reports the entry done without a request.
+ * posts it through the time-based analytics API. When there are values to upload, the stored
+ * requests are deleted only after a successful post, so a failed post leaves them in the
+ * repository. A missing asset or an empty request list reports the entry done without a request.
+ * Stored requests that hold no values at all are not posted either: they are deleted and the
+ * entry is reported done.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -46,26 +48,36 @@
             if (await _assetRepository.FindAsync(p => p.UniqueID == ChangeLog.EntityId) is AssetExtendedResponse asset)
             {
                 var rawDataRequests = await _rawDataRequestRepository.FindAllAsync(p => p.AssetUniqueID == asset.UniqueID);
-                // The ?.Any() == true test treats a null result the same as an empty list.
+                // The ?.Any() == true test treats a null result the same as an empty list. It looks
+                // at the stored requests only; whether they hold any values is checked below.
                 if (rawDataRequests?.Any() == true)
                 {
                     // Values from all stored requests are concatenated in the order the repository
                     // returns them. For example, two stored requests with 3 and 2 values become
                     // one request with 5 values.
+                    var values = rawDataRequests.SelectMany(p => p.Values).ToList();
+                    if (!values.Any())
+                    {
+                        // Stored requests can exist without holding a single value. There is nothing
+                        // to upload then, so no request is posted. The stored requests are deleted
+                        // here because no successful post will follow to clear them.
+                        await DeleteStoredRequestsAsync(asset);
+                        Callback?.OnSyncJobDone(ChangeLog);
+                        return;
+                    }
+
                     var mergedRequest = new TimeBasedKPIRequest
                     {
                         AssetID = asset.AssetID,
                         AssetUniqueID = asset.UniqueID,
-                        Values = rawDataRequests.SelectMany(p => p.Values).ToList(),
+                        Values = values,
                     };
 
                     var jobName = string.Format(_localization.GetString("Sync_AddRawData"), asset.AssetName);
                     var result = await InvokeApiAsync(jobName, TimeBasedAnalyticsApi.PostRawData(mergedRequest));
                     if (result == SyncResult.Success)
                     {
-                        // The delete uses the same AssetUniqueID filter as the read, which clears
-                        // every stored request for this asset.
-                        await _rawDataRequestRepository.DeleteAllAsync(p => p.AssetUniqueID == asset.UniqueID);
+                        await DeleteStoredRequestsAsync(asset);
                     }
                 }
                 else
@@ -78,5 +90,12 @@
                 Callback?.OnSyncJobDone(ChangeLog);
             }
         }
+
+        private async Task DeleteStoredRequestsAsync(AssetExtendedResponse asset)
+        {
+            // The delete uses the same AssetUniqueID filter as the read in ExecuteAsync, which
+            // clears every stored request for this asset.
+            await _rawDataRequestRepository.DeleteAllAsync(p => p.AssetUniqueID == asset.UniqueID);
+        }
     }
 }
